The settings panel constructor for the ACBC choice tournament question is a flat run of thirteen AddField calls. Every line repeats its group's name, so nothing on screen shows where one group ends and the next begins, or what order fields take inside a group. Reordering or inserting a field, such as the cell padding row, means reading group names line by line. The constructor should name each group once and list its captions and controls together, in display order. The panel must look and behave exactly as it does today, including the attribute column width caption label that the owner reads.

Right now the constructor calls AddField once per control, on whichever group the control belongs to, and then calls CollapsibleGroup.Stack to order the three groups. Six calls go to groupQuestionFormat, three to groupAttributeLabelsDisplay and four to groupLevelDisplay. The grouping and the in-group order exist only because the calls happen to sit in that sequence with the same receiver repeated. One of them differs from the rest: its return value is stored in lblAttColWidth. That line is easy to break if someone moves or copies it.

I want the constructor to read like the panel. Each group gets named once, followed by a block of caption and control pairs in the order they appear. The idiom that fits is a collection initializer. C# lets a class that derives from List expose an Add(string, Control) overload, and then the initializer accepts entries like { "Task Width", txtTaskWidth }. A private FieldList that derives from List<KeyValuePair<string, Control>> gives exactly that, keeps insertion order because it is a list, and needs nothing beyond System.Collections.Generic, which the file already imports. A small private static AddFields method then walks the list and calls group.AddField(caption, control) for each entry, in order.

I considered a Dictionary initializer, which would give the same pair syntax for free. I rejected it because the field order decides the on-screen order, and Dictionary enumeration order is not a documented guarantee. I also considered a params object[] of alternating captions and controls. That would lose compile-time checking of which argument is a caption and which is a control. The list subclass avoids both problems and costs about a dozen lines.

The caption label for the attribute column width still has to reach the readonly lblAttColWidth field. The owner reads it after construction, and its Description is set from lblAttColWidth.Text. So AddFields returns a Dictionary<Control, Label> that maps each control to the label that AddField gave back for it. The constructor then assigns lblAttColWidth = attributeLabels[ctlAttColWidth]. The key is the control itself. Controls keep reference equality, so each control maps to its own label. The lookup happens inside the constructor, so assigning the readonly field stays legal. The return value is ignored for the other two groups, just as the AddField results are ignored today.

Passing each control as Control relies on AddField accepting a Control, or a base class of all five control kinds used here. The constructor already passes TextBox, ComboBox, ScriptTextBox, TextFormatEditor and ColorPicker to the same method, so its parameter is probably Control. That still has to be checked when this compiles. AddField's result is already assigned to a Label, so storing it as Label is safe.

Take the format group as an example. Today txtCellPadding becomes the fourth field, after "Task Alignment" and before "Cell Border", because its call is the fourth call on groupQuestionFormat. With the new lines it is the fourth entry in the first FieldList, so AddField receives "Cell Padding" fourth, with the same neighbours, and the field's doc comment about its position stays true. For the attribute group, AddField is still called with "Show Attribute Column", then "Attribute Column Width", then "Attribute Labels". The label returned for ctlAttColWidth, probably captioned "Attribute Column Width", ends up in lblAttColWidth exactly as now. The Stack call and its comment stay as they are, so the groups keep the order format, attribute labels, level display.

One edge case: a control listed twice in the same group would now throw from Dictionary.Add. Today it would only reach AddField a second time. No control is listed twice, and adding one control to a group twice would probably misbehave anyway, so I accept this. Empty groups would simply add nothing. The field declarations, names and public surface do not change, so the owner code that loads values, fills the drop-down lists and reads the Closed state still sees the same members.

I also update the file header and the lblAttColWidth comment so they describe how the constructor is now laid out and where that label comes from. A check worth keeping should build the panel and confirm three things. Each group holds its controls in the listed order. The format group's fourth caption is "Cell Padding". lblAttColWidth is the label created next to ctlAttColWidth.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings panel of the ACBC choice tournament question. The constructor places each
  * public control in one of three groups and stacks them with CollapsibleGroup.Stack, format first
- * and level display last. The layout matches the screening panel, with cell padding added to the
+ * and level display last. Each group is named once and its captions and controls are listed
+ * together, in display order. The layout matches the screening panel, with cell padding added to the
  * format group. The acceptance and rejection labels are replaced by an alternating-colors choice
  * and two color pickers for levels that all concepts share. Nothing here loads values, fills the
  * drop-down lists or checks input; that is left to the code that owns the panel.
@@ -47,27 +48,61 @@
         public readonly ColorPicker ctlCommonLevelTextColor = new ColorPicker();
         /// <summary>
         /// This holds the caption label that AddField returns for the attribute column width field,
-        /// so the owner can reach that caption after construction.
+        /// looked up from the labels created for the attribute group, so the owner can reach that
+        /// caption after construction.
         /// </summary>
         public readonly Label lblAttColWidth;
 
         public AcbcTournamentSettings()
         {
-            groupQuestionFormat.AddField("Question Width", txtQuestionWidth);
-            groupQuestionFormat.AddField("Task Width", txtTaskWidth);
-            groupQuestionFormat.AddField("Task Alignment", cboTaskAlign);
-            groupQuestionFormat.AddField("Cell Padding", txtCellPadding);
-            groupQuestionFormat.AddField("Cell Border", txtCellBorder);
-            groupQuestionFormat.AddField("Concept Border", txtConceptBorder);
-            groupAttributeLabelsDisplay.AddField("Show Attribute Column", cboShowAttributeColumn);
-            lblAttColWidth = groupAttributeLabelsDisplay.AddField("Attribute Column Width", ctlAttColWidth);
-            groupAttributeLabelsDisplay.AddField("Attribute Labels", ctlAttLabels);
-            groupLevelDisplay.AddField("Level Labels", ctlLevLabels);
-            groupLevelDisplay.AddField("Show Alternating Colors", cboShowAltColors);
-            groupLevelDisplay.AddField("Common Level Background Color", ctlCommonLevelBgColor);
-            groupLevelDisplay.AddField("Common Level Text Color", ctlCommonLevelTextColor);
+            AddFields(groupQuestionFormat, new FieldList
+            {
+                { "Question Width", txtQuestionWidth },
+                { "Task Width", txtTaskWidth },
+                { "Task Alignment", cboTaskAlign },
+                { "Cell Padding", txtCellPadding },
+                { "Cell Border", txtCellBorder },
+                { "Concept Border", txtConceptBorder },
+            });
+            Dictionary<Control, Label> attributeLabels = AddFields(groupAttributeLabelsDisplay, new FieldList
+            {
+                { "Show Attribute Column", cboShowAttributeColumn },
+                { "Attribute Column Width", ctlAttColWidth },
+                { "Attribute Labels", ctlAttLabels },
+            });
+            lblAttColWidth = attributeLabels[ctlAttColWidth];
+            AddFields(groupLevelDisplay, new FieldList
+            {
+                { "Level Labels", ctlLevLabels },
+                { "Show Alternating Colors", cboShowAltColors },
+                { "Common Level Background Color", ctlCommonLevelBgColor },
+                { "Common Level Text Color", ctlCommonLevelTextColor },
+            });
             // This call fixes the on-screen order of the three groups.
             CollapsibleGroup.Stack(this, groupQuestionFormat, groupAttributeLabelsDisplay, groupLevelDisplay);
         }
+
+        /// <summary>
+        /// Caption and control pairs in the order they appear in a group. The Add overload lets the
+        /// constructor list them with a collection initializer.
+        /// </summary>
+        private sealed class FieldList : List<KeyValuePair<string, Control>>
+        {
+            public void Add(string caption, Control control)
+            {
+                Add(new KeyValuePair<string, Control>(caption, control));
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields to the group in list order and returns the caption label created for each control.
+        /// </summary>
+        private static Dictionary<Control, Label> AddFields(CollapsibleGroup group, FieldList fields)
+        {
+            Dictionary<Control, Label> labels = new Dictionary<Control, Label>();
+            foreach (KeyValuePair<string, Control> field in fields)
+                labels.Add(field.Value, group.AddField(field.Key, field.Value));
+            return labels;
+        }
     }
 }
